Opening the captain card does more work than it needs to. Each opening settles twice whether the unique ship should appear, and it consults the captain config, and sometimes the player's captain data, even when the caller has said the ship is not wanted. It also copies the captain's skill ids into a temporary list just to read a few of them. Please make opening a card cheaper: no ship lookups when the ship was not asked for, no repeated decision, and no throwaway list. What the card shows must stay exactly as it is.

OnShow is the path that matters here, because everything on the card is filled in one synchronous go whenever it opens. Two things in it are wasteful. ShowSpShip is evaluated once inside RefreshSkills to decide about slot 0, and again further down to decide whether _objUniqueShip is active. And RefreshSkills turns the keys of the skill dictionary into a fresh list, although the loop that follows only walks them in order from the first one.

The unique ship check is also ordered badly. It asks Cfg.Captain.IsUniqueCaptain first, then IsUniqueShipAvaliable on CaptainInfo, and only then looks at _showSpShip, a plain bool field. One caller, the gift code, always passes false, so for it the answer is known before any lookup. With a unique captain whose ship is available and the flag false, the present condition makes both lookups, gets false from the flag, and does the same again later: four lookups for a fixed answer. With the flag tested first there are none. With the flag true and everything else holding, four lookups become two, because the condition is evaluated only once.

I settle the answer once in OnShow, right after _cid and _showSpShip are stored, and hand it to RefreshSkills as an argument; the ship section lower down uses the same local. Storing the result in another field would also work, but then a reader has to know when that field is fresh. A local and a parameter cannot go stale between openings. ShowSpShip stays the one place that holds the three conditions. The comment about setting the fields first needs rewording, since the check now runs ahead of RefreshSkills and not only after it.

Reordering an && chain keeps the result as long as the two lookups have no side effects. Their names suggest plain queries, but I should still check that neither fills a cache that something else depends on. The other theoretical difference is a lookup that throws for an odd captain id: with the flag false that exception would no longer come from here. I regard that as harmless, because RefreshSkills still asks the config for the same captain's skills.

For the skills I walk the dictionary's keys directly and keep a slot counter starting at 1. Another option is a reusable list field that is cleared and refilled, but that still copies every key and adds state to the dialog for no benefit, since nothing needs random access. Direct enumeration does require that RefreshReview leaves that dictionary alone while it is being walked. It probably only reads config and sets up its view, but this is the assumption to verify before relying on the loop.

The slot contents have to come out the same. Take ids 101, 102 and 103 with five items in _listCaptainSkills. Today slot i takes skillIds[i - 1] while the count is at least i, so slots 1 to 3 get the three ids and slot 4 gets 0. In the new form the key loop fills slots 1 to 3 and leaves the counter at 4, and the second loop gives slot 4 a 0. That trailing fill matters: without it, a card reopened for a captain with fewer skills could keep the previous captain's icons.

The opposite case is more ids than slots. With seven ids and five items, the list is built with seven entries today and only four are read. The new loop fills slots 1 to 4, sees the counter at 5 when the fifth key arrives, and breaks; the second loop then has nothing to do. With no ids at all, every slot from 1 on receives 0 in both forms. CloseSkillTips still runs after the refresh, so highlights are cleared at the same point as now.

A test should pin down the slot assignment for fewer, equal and more ids than slots, including the zero in the spare ones, and that the ship section and slot 0 agree for each combination of flag, unique captain and available ship. If the lookups can be counted, it should also assert none for a false flag and at most one of each for a true one. With ToList gone, the System.Linq import has no purpose left and goes too.

@@ -7,7 +7,6 @@
  * highlights and fills the rest of the card.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -84,11 +83,13 @@
 
     public void OnShow(int cid, bool showSpShip = false)
     {
-        // These must be set first, because RefreshSkills and later ShowSpShip read _cid and
-        // _showSpShip.
+        // These must be set first, because ShowSpShip reads _cid and _showSpShip, and
+        // RefreshSkills reads _cid.
         _cid = cid;
         _showSpShip = showSpShip;
-        RefreshSkills();
+        // Settled once per opening, for both the skill slots and the ship view further down.
+        bool spShipShown = ShowSpShip();
+        RefreshSkills(spShipShown);
 
         CloseSkillTips();
 
@@ -154,7 +155,7 @@
 
         // The ship's name colour, icon, type icon and quality frame come from the player's
         // ShipYardInfo entry for the unique ship's id.
-        if (ShowSpShip())
+        if (spShipShown)
         {
             _objUniqueShip.SetActive(true);
             cfg_battle_ship shipCfg = Cfg.Ship.FindUniqueShip(cid);
@@ -176,7 +177,9 @@
     /// </summary>
     bool ShowSpShip()
     {
-        return Cfg.Captain.IsUniqueCaptain(_cid) && Singleton<CaptainInfo>.Instance.IsUniqueShipAvaliable(_cid) && _showSpShip;
+        // The caller's flag goes first: it is a plain field, and when it is false neither lookup
+        // is needed.
+        return _showSpShip && Cfg.Captain.IsUniqueCaptain(_cid) && Singleton<CaptainInfo>.Instance.IsUniqueShipAvaliable(_cid);
     }
 
     public override bool IsFullScreen()
@@ -190,13 +193,11 @@
     }
 
     //  显示技能图标。特别是如果是专属舰长显示专属舰被动技能 
-    void RefreshSkills()
-    {
-        // Skill ids are the keys of the config dictionary, in its enumeration order.
-        var skillIds = Cfg.Captain.GetCaptainSkillExcludeMetal(_cid).Keys.ToList();
+    void RefreshSkills(bool spShipShown)
+    {
         // Relies on the skill content having at least one child for slot 0.
         var item = _listCaptainSkills[0];//  这里不需要判断 
-        if (ShowSpShip())
+        if (spShipShown)
         {
             item.transform.gameObject.SetActive(true);
             var custom = Cfg.Ship.GetUniqueDataByCaptainId(_cid);
@@ -210,13 +211,23 @@
             item.transform.gameObject.SetActive(false);
             _skillRoot.anchoredPosition = new Vector2(_skillRoot.anchoredPosition.x, 82);
         }
-        // Slot i shows skillIds[i - 1]. With three ids and five slots, slots 1 to 3 get the three
-        // ids and slot 4 gets 0, because 3 >= 4 is false.
-        for (int i = 1, len = _listCaptainSkills.Count; i < len; i++)
-        {
-            var view = _listCaptainSkills[i];
-            var id = skillIds.Count >= i ? skillIds[i - 1] : 0;
-            view.RefreshReview(_cid, id);
+        // Skill ids are the keys of the config dictionary, in its enumeration order. They are
+        // walked in place, without a copy, and fill the slots from 1 on.
+        int slot = 1;
+        int slotCount = _listCaptainSkills.Count;
+        foreach (var id in Cfg.Captain.GetCaptainSkillExcludeMetal(_cid).Keys)
+        {
+            if (slot >= slotCount)
+            {
+                break;
+            }
+            _listCaptainSkills[slot].RefreshReview(_cid, id);
+            slot++;
+        }
+        // Slots left over get 0. With three ids and five slots, that is slot 4 only.
+        for (; slot < slotCount; slot++)
+        {
+            _listCaptainSkills[slot].RefreshReview(_cid, 0);
         }
     }
 
